The native zoom factor table is handled unreliably. Asking for a zoom factor that is not bit-for-bit one of the table's values silently selects the first entry, so a request a hair away from a supported step, or beyond the last one, falls back to the wrong zoom. The lookup can also read through a missing table when the count is positive. Disposing a graph twice frees the table twice, and a graph left to its finalizer never frees it. A request should land on the closest supported factor, and the table should be freed exactly once.

I start with the lookup, because that is where a wrong result is easiest to see. FindZoomFactorIndex walks m_tabZoomFactors and returns an index only when an entry satisfies `*pZoomFactorsTab == zoomFactor`. If nothing matches it drops out of the loop and returns 0. Zero is also the index of the first real entry, so a caller cannot tell "the first factor is what you asked for" from "I did not find it".

Exact equality is a poor test for doubles that come from two different places. The table holds native doubles, while the requested factor is an argument that may have been computed, or saved and read back. A difference in the last digits is enough to miss. The consequence is not a small error either: the answer jumps to the start of the table, whatever the request was.

Take a table of 1.0, 1.5, 2.0 and 3.0. A request for 2.0 returns index 2 under the present lines, which is right. A request for 1.9999 matches nothing and returns 0, so the caller is pointed at 1.0. A request for 5.0 also returns 0, although 3.0 is plainly the better answer for someone who wants more zoom than the device offers.

With a closest-entry search the same inputs behave sensibly. For 2.0 the distance at index 2 is zero, and nothing later can be strictly smaller, so the result is still 2. For 1.9999 the smallest distance is 0.0001, again at index 2. For 5.0 the distances are 4.0, 3.5, 3.0 and 2.0, so the result is 3. Exact requests keep the index they have today, and only the ones that used to miss change.

I considered keeping the equality test and adding a small tolerance. That would cure the 1.9999 case but not the 5.0 one, and I would have to pick a tolerance without knowing how finely tables are spaced. Returning -1 for a miss is the other obvious choice, but it changes the contract: whoever consumes the index would probably hand it on as a table position and would need new handling. The closest entry always yields a valid index and needs no tuning constant.

Ties and odd values need a defined answer. I seed the search with the first entry and replace it only on a strictly smaller distance, so a request for 1.25 against 1.0 and 1.5 yields index 0, the earlier entry. Duplicate entries likewise resolve to the first one, as the equality loop does now. For NaN every comparison is false, so the result stays 0, which is also what the present code gives. The search does not assume that the table is sorted.

The same method has a second weakness. When m_tabZoomFactors is null it calls GetZoomFactorCount, and then it trusts the count alone: any positive m_zoomFactorCount sends the loop into a dereference of the pointer. The comment there even states the assumption that the table must be set by then, yet nothing checks it. If the count is filled in but the table is not, the first read goes through null.

I want the lookup to depend on both facts, a table being held and the count being positive. I put that into a small helper, LoadZoomFactorTable, which makes the same GetZoomFactorCount call when the pointer is null and then reports whether there is something to search. When there is not, the lookup returns 0, the value it already gives for an empty table. That keeps the search itself free of pointer checks, and its first read is safe because at least one entry is known to exist.

The pointer is also mishandled at the end of its life. CloseInterfaces copies it to a local, calls Module1.delete when it is not null, and then runs Uninit, but it never clears the field. A second explicit disposal goes through CloseInterfaces again, finds the same non-null address and deletes it again. That is a double free of native memory, which can corrupt the heap well away from here. The recording form does call Dispose on these graphs, and a dispose method is expected to tolerate being called more than once.

Leaving the field set hurts the lookup too. After disposal the pointer is still non-null and the count still positive, so a late call would search freed memory and might even return a plausible index. Clearing the pointer and the count together closes that door and keeps the two fields consistent, which is how the rest of the logic wants to read them. I clear them before the delete call, so that no failure during the release can leave the stale address behind.

The opposite fault sits in the finalizer path. Dispose(bool) calls CloseInterfaces only when disposing is true; the other branch goes straight to Uninit. The table is native memory, and the garbage collector knows nothing about it, so a graph that is dropped without an explicit Dispose leaks it. The usual reason to do less in a finalizer is that other managed objects may already be finalized, but this release touches only a raw pointer and an int held by the object itself.

Once both paths call CloseInterfaces, the two branches of Dispose(bool) differ only in the boolean they pass to the base. I collapse them into one try/finally that ends in base.Dispose(disposing). The base still receives true from an explicit disposal and false from the finalizer, and it still runs when the cleanup throws. Uninit is reached in both cases as before, only with the table released ahead of it. If the finalizer runs after an explicit disposal, it finds a null pointer and deletes nothing.

Some things remain to be checked outside these lines. I assume that the zoom setter turns its value into an index through this lookup, which is probably so given the method's purpose. I also rely on GetZoomFactorCount allocating the table in a way that matches Module1.delete, as the present release already does. Because the pointer is null after disposal, a late lookup would ask GetZoomFactorCount again, so that method should fail cleanly on a closed graph.

A test should pin the lookup first: with the table above, 2.0 gives 2, 1.9999 gives 2, 5.0 gives 3, 0.5 gives 0 and 1.25 gives 0. It should also cover a positive count with no table, which must return 0 without touching memory. For the lifetime, disposing twice must reach the native release once, and a graph that is only finalized must reach it once as well. The comments that describe the table and the disposal order have to follow, since they currently say that the finalizer calls only Uninit.

@@ -6,8 +6,9 @@
  * throwing. Frames are read back through m_SyncFilter, which supplies the last sample and a static
  * wait across grabbers; GetCurrentImage falls back to it when the base returns no image. Camera
  * settings live in m_CameraSettings, and SetSettings pushes each supported value through the
- * property setters before copying the incoming object. Disposal frees the native zoom table and
- * calls Uninit before base disposal.
+ * property setters before copying the incoming object. A requested zoom factor is mapped to the
+ * closest entry of the native zoom table. Explicit disposal and the finalizer both free that table
+ * once and call Uninit before base disposal.
  */
 using System;
 using System.Security.Permissions;
@@ -72,9 +73,13 @@
 		int m_historyProcessedFramesCount = 0;
 		/// <summary>
 		/// Native array holding m_zoomFactorCount doubles. FindZoomFactorIndex searches it, and
-		/// CloseInterfaces releases it through Module1.delete. Null means no table is held.
+		/// ReleaseZoomFactorTable frees it through Module1.delete. Null means no table is held.
 		/// </summary>
 		unsafe double* m_tabZoomFactors;
+		/// <summary>
+		/// Number of entries in m_tabZoomFactors. It is reset to 0 together with the pointer when
+		/// the table is released.
+		/// </summary>
 		int m_zoomFactorCount;
 		Guid m_LastFrameId = Guid.Empty;
 		BinningFactor m_BinningFactor;
@@ -156,31 +161,50 @@
 			return hr;
 		}
 		//************************************************************************************************
+		/// <summary>
+		/// Make sure the zoom factor table is available, asking the device for it if necessary
+		/// </summary>
+		/// <returns>true if a table with at least one entry is held</returns>
+		private unsafe bool LoadZoomFactorTable()
+		{
+			if (this.m_tabZoomFactors == null)
+			{
+				// GetZoomFactorCount refreshes m_zoomFactorCount. A positive count alone does not
+				// prove that the table was set, so the pointer is checked again below.
+				this.GetZoomFactorCount(ref this.m_zoomFactorCount);
+			}
+			return this.m_tabZoomFactors != null && this.m_zoomFactorCount > 0;
+		}
+		//************************************************************************************************
+		/// <summary>
+		/// Find the table entry closest to the requested zoom factor
+		/// </summary>
+		/// <param name="zoomFactor">requested zoom factor, not necessarily a table value</param>
+		/// <returns>index of the closest entry, 0 if no table is available</returns>
 		private unsafe int FindZoomFactorIndex(double zoomFactor)
 		{
-			double* pZoomFactorsTab;
-			if (this.m_tabZoomFactors == null)
-			{
-				// GetZoomFactorCount refreshes m_zoomFactorCount. The loop below dereferences
-				// m_tabZoomFactors whenever the count is positive, so the table must be set by
-				// then.
-				this.GetZoomFactorCount(ref this.m_zoomFactorCount);
-			}
-			int index = 0;
-			if (this.m_zoomFactorCount > 0)
-			{
-				pZoomFactorsTab = this.m_tabZoomFactors;
-				do
+			if (!LoadZoomFactorTable())
+			{
+				return 0;
+			}
+
+			// Only a strictly smaller distance replaces the current choice: an exact match always
+			// wins, and the first of two equally distant entries is kept. The table does not have
+			// to be sorted.
+			double* pZoomFactorsTab = this.m_tabZoomFactors;
+			int nearestIndex = 0;
+			double nearestDistance = Math.Abs(*pZoomFactorsTab - zoomFactor);
+			for (int index = 1; index < this.m_zoomFactorCount; index++)
+			{
+				pZoomFactorsTab++;
+				double distance = Math.Abs(*pZoomFactorsTab - zoomFactor);
+				if (distance < nearestDistance)
 				{
-					if (*pZoomFactorsTab == zoomFactor)
-					{
-						return index;
-					}
-					index = index + 1;
-					pZoomFactorsTab++;
-				} while (index < this.m_zoomFactorCount);
-			}
-			return 0;
+					nearestDistance = distance;
+					nearestIndex = index;
+				}
+			}
+			return nearestIndex;
 		}
 		//************************************************************************************************
 		public VideoCaptureGraph(Control container, RendererTypes rendererType, Int32 id)
@@ -256,13 +280,22 @@
 			}
 		}
 		//************************************************************************************************
-		private unsafe void CloseInterfaces()
+		private unsafe void ReleaseZoomFactorTable()
 		{
 			double* pSource = this.m_tabZoomFactors;
+			// The fields are cleared before the memory is freed, so a repeated call finds nothing
+			// to release and FindZoomFactorIndex never searches a freed table.
+			this.m_tabZoomFactors = null;
+			this.m_zoomFactorCount = 0;
 			if (pSource != null)
 			{
 				Module1.delete(pSource);
 			}
+		}
+		//************************************************************************************************
+		private void CloseInterfaces()
+		{
+			ReleaseZoomFactorTable();
 			Uninit();
 		}
 		#region Methods
@@ -888,30 +921,17 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
-			// The disposing path runs CloseInterfaces (zoom table, then Uninit), and the finally
-			// block ensures base Dispose(true) runs even if that throws. The finalizer path calls
-			// only Uninit before base Dispose(false).
-			if (disposing)
-			{
-				try
-				{
-					CloseInterfaces();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					Uninit();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			// Explicit disposal and the finalizer both run CloseInterfaces (zoom table, then
+			// Uninit). The table is native memory that the garbage collector does not know, so the
+			// finalizer has to free it as well. The finally block ensures the base Dispose runs
+			// even if that throws.
+			try
+			{
+				CloseInterfaces();
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 	}
